Screens that are not dialogs open as maximized children of the main window, so each one covers those opened before it. The main menu offers only the subsystem menus: there is nothing that shows which screens are open, switches back to one, places two side by side, or closes several at once.

Please give the main window a "窗口" menu that lists the open screens for switching, arranges them (cascade, tile both ways), and closes the current one, the others or all. Commands with nothing to act on should be greyed. The menu stays last on the bar, and registered screens behave as before.

The main window is an MDI container whose menu is built purely from registered screens. AddScreen finds or makes the top-level item of a subsystem and hangs the new item under it, and nothing else reaches the menu bar. That works for opening things, but the bar knows nothing about what is already open. OpenScreen shows a non-dialog form as a maximized MDI child, so the newest one hides all the earlier ones completely.

This matters in ordinary use, because many screens are registered as non-dialogs: transfers, teachers, leave bills and overtime bills all pass false for the dialog argument. Somebody comparing a leave bill with an overtime bill has both forms open and sees one. Getting back to the first means knowing the MDI keyboard shortcuts or restoring the child by hand, and the natural alternative, clicking the subsystem item again, asks for the screen afresh.

One answer would be to make a repeated click bring back the form that is already open. I decide against it here. It would change what OpenScreen returns for a second request, and tests and other code call that method directly. It would also solve only the switching part, leaving arranging and closing untouched. A window menu leaves the opening path exactly as it stands and covers the whole need.

For the list itself I rely on the MdiList property of MenuItem. With it set, the menu appends the current children below its own commands and activates the one the user picks. Keeping my own list would mean following every form's closing and title change, which the platform already does. The titles are whatever each form carries in its Text, so two copies of the same screen probably read alike; that is a limit I accept.

The window menu must not pass through AddScreen. A Screen there carries a subsystem, a module and a creator, and lands in the list that the Screens property hands out. The tests walk that list and open every entry, so a command such as cascade has no business in it. I therefore build the menu separately, from InitializeComponent, and it never appears among the registered screens. It also needs no privilege check, since it only handles forms the user has already been allowed to open.

Position needs some care. AddScreen currently appends each new subsystem menu at the end of the bar. If the window menu were simply added once registration finishes, a later call to the public AddScreen with a new subsystem would land to its right. I prefer to create the window menu early and have AddScreen insert at its current Index, which holds whenever the call arrives.

Take a bar that holds only the window menu, at index 0. The first subsystem is inserted at 0 and pushes the window menu to 1; the second goes in at 1 and pushes it to 2. The subsystems end up in order of first use, just as appending gives today, and the window menu is last. A further screen of a known subsystem finds its parent in _subsystemitems and does not touch the bar at all. The comment about top-level order has to speak of subsystem menus from now on, because the window menu is the one exception.

Arranging has a catch of its own: the children are maximized, and a cascade or tile means little while the active one fills the client area. MDI keeps at most one child maximized, and that is the active one, so I set that child back to Normal before calling LayoutMdi. Walking over every child would gain nothing and could shift the activation about. A screen opened afterwards still comes up maximized, as the header comment describes, and the user can arrange again.

Closing several forms raises the question of a refusal. A form with unsaved input may cancel its own closing, and sweeping on through the rest after the user has said cancel would be surprising. A non-modal form is disposed once it really closes, so after each Close I look at IsDisposed. If the form is still alive, I activate it and stop, which leaves the user in front of the one that objected.

With three children A, B and C open and B refusing, closing all closes A, brings B forward and leaves C open. If nobody refuses, all three go. Closing the others while C is active skips C and closes A and B. The MdiChildren property returns an array, so the loop is not disturbed by children leaving the container as it runs.

The enabled state is best settled when the menu drops down, because children come and go by many routes, including their own close buttons. The Popup handler reads the number of children once. With 0, every command is grey; with 1, all are available except closing the others; with 2 or more, everything is. Today there is no such menu in any of these cases, so no existing state has to be reconciled.

I keep the commands in a small ArrayList, in line with the collections the class already uses, plus a separate reference to the close-others item because its threshold differs. Enabling by walking windowMenu.MenuItems would be shorter, but that collection also holds the separator and possibly the entries the platform appends for open forms. Those should not be touched by my handler.

I do not wrap the new handlers in the try and catch that OpenScreen uses. That block exists because checking the privilege, creating the form and showing it can all fail and must end in a message and a null result. Closing a child from the menu is the same act as pressing its own close button, so an exception thrown by a form's closing handler should surface in the same way on both routes.

A test should pin down a few things: that Screens contains no entry for the window menu, that the last top-level item is still "窗口" after AddScreen is called with a fresh subsystem name, and that closing all stops at a child whose closing is cancelled and leaves it active. A check of the Enabled values at 0, 1 and 2 children would complete it, provided the test can raise the popup. Whether a child form that brings its own main menu merges neatly beside the window menu still has to be checked by hand.

@@ -4,7 +4,9 @@
  * use its subsystem and module. The constructor registers the system configuration screens first.
  * It then calls the personnel and attendance partial methods, which add their screens through
  * AddScreen. Each menu item's Click handler passes its own Screen to OpenScreen. OpenScreen shows
- * the created form either as a modal dialog or as a maximized MDI child.
+ * the created form either as a modal dialog or as a maximized MDI child. The window menu is not a
+ * registered screen: it always stays last on the menu bar, and lists, arranges and closes the MDI
+ * children that are open.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 	public delegate Form ScreenCreator();
 
 	/// <summary>
-	/// 主窗口：按子系统和模块列出各功能，打开前由 PrivilegeHelper 检查角色权限
+	/// 主窗口：按子系统和模块列出各功能，打开前由 PrivilegeHelper 检查角色权限；
+	/// 窗口菜单用于切换、排列和关闭已打开的子窗口
 	/// </summary>
 	public partial class MainForm : System.Windows.Forms.Form
 	{
@@ -40,6 +43,18 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.StatusBar statusBar;
 		/// <summary>
+		/// The last top-level menu; AddScreen inserts new subsystem menus in front of it.
+		/// </summary>
+		private System.Windows.Forms.MenuItem windowMenu;
+		/// <summary>
+		/// The window menu command that needs a second open child to have any effect.
+		/// </summary>
+		private System.Windows.Forms.MenuItem closeOthersItem;
+		/// <summary>
+		/// The commands of the window menu, without the separator and the listed children.
+		/// </summary>
+		private ArrayList _windowitems = new ArrayList();
+		/// <summary>
 		/// Maps a subsystem name to its top-level MenuItem, so later screens of the same subsystem
 		/// go under the menu made by the first one.
 		/// </summary>
@@ -72,6 +87,7 @@
 			this.statusBar.Name = "statusBar";
 			this.Controls.Add(this.statusBar);
 			this.IsMdiContainer = true;
+			InitializeWindowMenu();
 			this.Menu = this.mainMenu;
 			this.Name = "MainForm";
 			this.Text = SubSystems.ETIERHRMS;
@@ -82,6 +98,38 @@
 		}
 
 		/// <summary>
+		/// 窗口菜单：排列、关闭已打开的子窗口，并列出它们以便切换
+		/// </summary>
+		private void InitializeWindowMenu()
+		{
+			this.windowMenu = new MenuItem("窗口");
+			// With MdiList set, the menu itself appends the open MDI children below the commands
+			// and activates the one that is picked.
+			this.windowMenu.MdiList = true;
+			this.windowMenu.Popup += new EventHandler(windowMenu_Popup);
+			AddWindowItem("层叠", delegate { ArrangeMdiChildren(MdiLayout.Cascade); });
+			AddWindowItem("水平平铺", delegate { ArrangeMdiChildren(MdiLayout.TileHorizontal); });
+			AddWindowItem("垂直平铺", delegate { ArrangeMdiChildren(MdiLayout.TileVertical); });
+			this.windowMenu.MenuItems.Add(new MenuItem("-"));
+			AddWindowItem("关闭当前窗口", delegate
+			{
+				if (this.ActiveMdiChild != null)
+					this.ActiveMdiChild.Close();
+			});
+			this.closeOthersItem = AddWindowItem("关闭其他窗口", delegate { CloseMdiChildren(this.ActiveMdiChild); });
+			AddWindowItem("关闭全部窗口", delegate { CloseMdiChildren(null); });
+			this.mainMenu.MenuItems.Add(this.windowMenu);
+		}
+
+		private MenuItem AddWindowItem(string caption, EventHandler onClick)
+		{
+			MenuItem item = new MenuItem(caption, onClick);
+			this.windowMenu.MenuItems.Add(item);
+			_windowitems.Add(item);
+			return item;
+		}
+
+		/// <summary>
 		/// 系统配置的功能
 		/// </summary>
 		private void AddSystemScreens()
@@ -116,13 +164,14 @@
 			_screens.Add(screen);
 
 			// The Hashtable indexer gives null for an unknown key, so the first screen of a
-			// subsystem creates its menu, and top-level menus appear in order of first use.
+			// subsystem creates its menu, and subsystem menus appear in order of first use.
 			MenuItem parent = (MenuItem)_subsystemitems[subsystem];
 			if (parent == null)
 			{
 				parent = new MenuItem(subsystem);
 				_subsystemitems[subsystem] = parent;
-				this.mainMenu.MenuItems.Add(parent);
+				// Taking the window menu's position pushes that menu one place on, so it stays last.
+				this.mainMenu.MenuItems.Add(this.windowMenu.Index, parent);
 			}
 			MenuItem item = new MenuItem(screen.Caption);
 			// The anonymous method captures this call's own screen local, so each item opens the
@@ -179,5 +228,48 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// 打开窗口菜单时，按已打开的子窗口数决定哪些命令可用
+		/// </summary>
+		private void windowMenu_Popup(object sender, EventArgs e)
+		{
+			int count = this.MdiChildren.Length;
+			foreach (MenuItem item in _windowitems)
+				item.Enabled = count > 0;
+			this.closeOthersItem.Enabled = count > 1;
+		}
+
+		/// <summary>
+		/// 排列已打开的子窗口
+		/// </summary>
+		private void ArrangeMdiChildren(MdiLayout layout)
+		{
+			// Only the active MDI child can be maximized, and it would cover the arranged ones.
+			Form active = this.ActiveMdiChild;
+			if (active != null && active.WindowState == FormWindowState.Maximized)
+				active.WindowState = FormWindowState.Normal;
+			this.LayoutMdi(layout);
+		}
+
+		/// <summary>
+		/// 关闭除 keep 以外的子窗口，keep 为 null 时关闭全部
+		/// </summary>
+		private void CloseMdiChildren(Form keep)
+		{
+			foreach (Form child in this.MdiChildren)
+			{
+				if (child == keep)
+					continue;
+				child.Close();
+				// A closed child is disposed; one that is not has cancelled its closing, so show
+				// it and leave the remaining children open.
+				if (!child.IsDisposed)
+				{
+					child.Activate();
+					break;
+				}
+			}
+		}
 	}
 }
